In the tick detail window, reading older trades is nearly impossible while the market is live: every incoming quote throws a paged-back view to the newest ticks, and so does resizing the window. The first Page Up from the newest ticks can also repeat almost the whole screen instead of showing the trades just before it.

A reader who pages back should keep their place until they return to the end, without the ticks they are reading being discarded. At the newest ticks the window should keep following live trades as it does now, and a newly loaded list should still open there.

The trouble starts in UpDate. It sets CurrentPage to LastPage and builds the columns from the newest page-size ticks, whatever the reader was looking at. The header comment says every data or size change goes through it, so an arriving quote and a dragged window border both end in the same jump. AddDataItem calls it unconditionally after each append, and on an active goods that can mean a jump every few moments.

A second fault sits between UpDate and setPage, because the two disagree about what a page is. UpDate takes the last ticks counted back from the end, while setPage starts at (CurrentPage - 1) times the page size, counted from the beginning. Once the list is longer than one page, they only line up when the tick count is an exact multiple of the page size.

Take 25 ticks in 3 columns of 4 rows, so 12 per page. UpDate draws ticks 13 to 24 and sets CurrentPage to 3. Page Up sets it to 2, and setPage draws ticks 12 to 23, so the reader gains one new tick and sees eleven again. Another Page Up draws 0 to 11. If a quote arrives there, the list holds 26 ticks and the view leaps to 14 to 25.

Both faults share a cause: the window remembers a page number but not which tick is at the top of the screen, nor whether the reader wants the newest ticks at all. I therefore want two pieces of state, _firstTick for the index of the first tick drawn and _followLatest for whether the view is pinned to the end. CurrentPage then becomes something UpDate works out from the position instead of an input to paging.

With those, UpDate becomes the only place that draws. If _followLatest is set it computes the same start as today and draws the newest ticks; otherwise it draws from _firstTick, bounded by the page size and by the end of the list. setPage shrinks to moving _firstTick by one page size and calling UpDate, so the second copy of the column-splitting loop goes away, and with it the chance of the two disagreeing again.

For the 25-tick example the opening view is still 13 to 24 with CurrentPage 3. Page Up now moves _firstTick from 13 to 1 and draws 1 to 12, exactly the ticks before. The next Page Up would land at -11, which is raised to 0, and draws 0 to 11. That last step overlaps heavily, but I prefer a full first screen to a page holding a single tick. A quote arriving there leaves 0 to 11 in place.

Going forward needs the matching rule. From tick 0 with 26 ticks held, Page Down gives a start of 12 and draws 12 to 23, still short of the newest start, which is 14. Another Page Down gives 24, which is at or past 14, so UpDate sets _followLatest again and draws 14 to 25. Returning to live mode needs no extra gesture. I considered a separate key for jumping to the end, but the wheel and Page Down already get there, so I leave the keyboard alone.

The cap of 1000 ticks needs thought. AddDataItem removes from the front after an append, so a loaded history of 5000 ticks plus one live tick loses its 4001 oldest at once. For a paged-back reader those may be the very ticks on screen, and every later removal would also shift the meaning of _firstTick. I could subtract the removed count from the index, but that doesn't help once the visible ticks themselves are gone.

So while the view is held back, an append only adds to the end and returns. The front stays untouched, so _firstTick keeps pointing at the same tick and the reader can still page further back. Nothing needs redrawing either: a held page always ends before the newest tick, so the appended one falls outside it, and skipping the redraw also leaves any selected row alone. The cap applies on the first append after the view is following again. The cost is a list that grows by the live ticks received while someone reads, which is modest next to a history that is stored uncapped anyway.

AddDataItem and AddDataItems follow the same cap and redraw rules, and I don't want the hold rule written twice. AddDataItem can pass its one tick to AddDataItems as a one-element array. Its null check stays in front, so a null tick is still ignored and never reaches the list.

Assigning DataSourse is different from an append, since it replaces the list and an old position means nothing in it. The queued action sets _followLatest before calling UpDate, so a fresh load opens at the newest ticks as it does now. I set the flag inside that action and not directly in the setter, so that the paging state is written on the window's own dispatcher even when the assignment comes from elsewhere.

Resizing works out with no special handling, because UpDate reads the page size afresh. A held page keeps its first tick and shows more or fewer after it. With 25 ticks and _firstTick at 1, growing from 12 to 24 per page makes the newest start 1 as well, so the view reaches the end and follows again. Before the window has any size the page size is 0; setPage returns false then, so a held position never meets a zero divisor when UpDate works out the page number.

CurrentPage keeps its public getter and setter, but paging no longer reads it, so an outside assignment would have no effect on the next key press. The window is opened elsewhere with just its window item and goods, so I doubt anything assigns it, though that is still to be checked. For a held page the number is the start divided by the page size, rounded up, plus one: starts of 0, 1 and 12 give pages 1, 2 and 2. The key and wheel handlers still return without marking the event handled at either end, now because setPage reports that it didn't move.

A test should pin the 25-tick walk back through 13, 1 and 0, then append a tick at each held position and check that the drawn ticks don't change. It should also hold a view over more than 1000 ticks, append, and see nothing removed; page forward to the end, append once more, and see exactly the newest 1000 kept. The remaining cases are a list that fits on one screen, where neither direction moves, and a replaced list, which must open at its newest ticks.

@@ -3,9 +3,10 @@
  * Up, Page Down and the mouse wheel. GetTickWay, started at construction, loads the day's history
  * through one of two quote service calls chosen by ApplicationParameter.QuotationProxy. It assigns
  * the history to DataSourse and registers a live-quote handler that appends each matching quote as
- * a new tick. Every data or size change goes through UpDate, which jumps to the newest ticks,
- * splits them into ItemSourse column chunks and has DataBing hand each chunk to a SubPenItem
- * column. Page changes take the same path through setPage. Hiding the window unregisters the live
+ * a new tick. Every redraw goes through UpDate, which takes the newest ticks, or the page the
+ * reader went back to, splits them into ItemSourse column chunks and has DataBing hand each chunk
+ * to a SubPenItem column. Page changes take the same path through setPage. While the reader is
+ * paged back, live ticks are stored without a redraw. Hiding the window unregisters the live
  * handler.
  */
 using System;
@@ -81,26 +82,20 @@
             quoteList.Add(goods);
 
             // Page Up (Key.Prior) moves one page back and Page Down (Key.Next) one page forward,
-            // within 1..LastPage. At a bound the handler returns before e.Handled; any other key
-            // falls through to e.Handled = true, so its key-up is marked handled here.
+            // between the oldest and the newest ticks. At a bound setPage does not move and the
+            // handler returns before e.Handled; any other key falls through to e.Handled = true,
+            // so its key-up is marked handled here.
             this.PreviewKeyUp += new KeyEventHandler((o, e) =>
                                                          {
                                                              if (e.Key == Key.Prior)
                                                              {
-                                                                 if (CurrentPage <= 1)
+                                                                 if (!setPage(-1))
                                                                      return;
-                                                                 CurrentPage = CurrentPage - 1;
-
-                                                                 setPage(CurrentPage);
                                                              }                                                             
                                                              else if (e.Key == Key.Next)
                                                              {
-                                                                 if (CurrentPage >= LastPage)
+                                                                 if (!setPage(1))
                                                                      return;
-
-                                                                 CurrentPage = CurrentPage + 1;
-
-                                                                 setPage(CurrentPage);
                                                              }
 
                                                              e.Handled = true;
@@ -113,18 +108,13 @@
                                                                          // keys.
                                                                          if (e.Delta > 0)
                                                                          {
-                                                                             if (CurrentPage <= 1)
+                                                                             if (!setPage(-1))
                                                                                  return;
-                                                                             CurrentPage = CurrentPage - 1;
-                                                                             setPage(CurrentPage);
                                                                          }
                                                                          else
                                                                          {
-                                                                             if (CurrentPage >= LastPage)
+                                                                             if (!setPage(1))
                                                                                  return;
-
-                                                                             CurrentPage = CurrentPage + 1;
-                                                                             setPage(CurrentPage);
                                                                          }
 
                                                                          e.Handled = true;
@@ -165,10 +155,21 @@
         }
 
         /// <summary>
-        /// 1-based page index; UpDate resets it to LastPage, keys and wheel move it, and setPage
-        /// reads it to pick the first tick, so callers set it before calling.
+        /// 1-based number of the page on screen, worked out by UpDate on every redraw: LastPage at
+        /// the newest ticks, otherwise derived from _firstTick. Paging itself does not read it.
         /// </summary>
         public int CurrentPage { get; set; }
+
+        /// <summary>
+        /// Index in _dataSourse of the first tick on screen; moved by setPage, settled by UpDate.
+        /// </summary>
+        int _firstTick = 0;
+
+        /// <summary>
+        /// True while the newest ticks are shown and live ticks move the view along; false while
+        /// the reader is paged back and the view keeps its place.
+        /// </summary>
+        bool _followLatest = true;
 
         public int LastPage
         {
@@ -211,36 +212,34 @@
                 // Queued on the window's dispatcher so UpDate runs on the UI thread even when the
                 // loading task assigns the list; the list is stored as given, without the
                 // 1000-entry cap.
-                this.Dispatcher.BeginInvoke(new Action(UpDate));
+                // A position in the old list means nothing in the new one, so the view goes back to
+                // the newest ticks.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _followLatest = true;
+                    UpDate();
+                }));
             }
         }
 
         public void AddDataItem(SubPenData value)
         {
             if (value == null) return;
-            _dataSourse.Add(value);
+            AddDataItems(new SubPenData[] { value });
+        }
+        public void AddDataItems(SubPenData[] value)
+        {
+            if (value == null) return;
+            _dataSourse.AddRange(value);
+
+            // A paged-back view ends before the newest tick, so the new ticks are not on it and no
+            // redraw is needed. Nothing is trimmed either, so _firstTick stays on the same tick.
+            if (!_followLatest)
+                return;
 
             // Keeps at most the newest 1000 ticks by removing from the front. A large history set
-            // through DataSourse is trimmed on the first append: 5000 ticks plus one removes the
-            // 4001 oldest.
-            if (_dataSourse.Count > 1000)
-            {
-                while (_dataSourse.Count > 1000)
-                {
-                    _dataSourse.RemoveAt(0);
-                }
-            }
-
-            // Each append redraws and jumps to the newest ticks, so a view paged back returns to
-            // the latest page on every live quote.
-            UpDate();
-        }
-        public void AddDataItems(SubPenData[] value)
-        {
-            if (value == null) return;
-            // Same cap and redraw as AddDataItem, for a batch; a null array is ignored.
-            _dataSourse.AddRange(value);
-
+            // through DataSourse is trimmed on the first append made while following: 5000 ticks
+            // plus one removes the 4001 oldest.
             if (_dataSourse.Count > 1000)
             {
                 while (_dataSourse.Count > 1000)
@@ -352,20 +351,35 @@
 
         void UpDate()
         {
-            // Shows the newest page-size ticks, not a page boundary counted from the start: with
-            // 25 ticks and 12 per page it shows ticks 13 to 24 as columns 13-16, 17-20 and 21-24,
-            // while CurrentPage becomes 3.
-            CurrentPage = this.LastPage;
-            ItemSourse.Clear();
-
-            List<SubPenData> _itemSourse = new List<SubPenData>();
-
-            int iCount = _dataSourse.Count - ListboxCount * ListboxItemCount;
+            // While following, shows the newest page-size ticks: with 25 ticks and 12 per page,
+            // ticks 13 to 24 as columns 13-16, 17-20 and 21-24, and CurrentPage becomes 3.
+            // Otherwise shows the page starting at _firstTick; one that reaches the newest tick
+            // goes back to following.
+            int pageSize = ListboxCount * ListboxItemCount;
+            int iCount = _dataSourse.Count - pageSize;
 
             if (iCount < 0)
                 iCount = 0;
 
-            for (int i = iCount; i < _dataSourse.Count; i++)
+            if (_followLatest || _firstTick >= iCount)
+            {
+                _followLatest = true;
+                _firstTick = iCount;
+                CurrentPage = this.LastPage;
+            }
+            else
+            {
+                // Rounded up, so only a page starting at tick 0 is page 1.
+                CurrentPage = (_firstTick + pageSize - 1) / pageSize + 1;
+            }
+
+            ItemSourse.Clear();
+
+            List<SubPenData> _itemSourse = new List<SubPenData>();
+
+            int iEnd = Math.Min(_firstTick + pageSize, _dataSourse.Count);
+
+            for (int i = _firstTick; i < iEnd; i++)
             {
                 if (i < 0)//超过明细捕捉次数
                     i = 0;
@@ -532,36 +546,28 @@
 
         }
 
-        void setPage(int page)
-        {
-            // Pages outside 1..LastPage are ignored.
-            if (page < 1 || page > LastPage)
-                return;
-            ItemSourse.Clear();
-
-            List<SubPenData> _itemSourse = new List<SubPenData>();
-
-            // A page starts at (CurrentPage - 1) times the page size: with 12 per page, page 2
-            // starts at tick 12 and is split into columns of ListboxItemCount, stopping early at
-            // the last tick.
-            int iCount = (CurrentPage - 1) * ListboxCount * ListboxItemCount;
-
-            if (iCount < 0)
-                iCount = 0;
-
-            for (int i = iCount; i < iCount + ListboxCount * ListboxItemCount; i++)
-            {
-                _itemSourse.Add(_dataSourse[(int)i]);
-                if (_itemSourse.Count == ListboxItemCount || (i == _dataSourse.Count - 1))
-                {
-                    ItemSourse.Add(_itemSourse);
-                    if (i == _dataSourse.Count - 1)
-                        break;
-                    _itemSourse = new List<SubPenData>();
-                }
-            }
-
-            DataBing();
+        /// <summary>
+        /// Moves the view by step pages, negative towards older ticks, and redraws. Returns false
+        /// without moving when the view is already at that end or the window has no size yet.
+        /// </summary>
+        bool setPage(int step)
+        {
+            int pageSize = ListboxCount * ListboxItemCount;
+            if (pageSize <= 0)
+                return false;
+
+            if (step < 0 && _firstTick <= 0)
+                return false;
+            if (step > 0 && _followLatest)
+                return false;
+
+            // Counted from the tick on screen, so the pages join up: with 12 per page, one page
+            // back from tick 13 starts at tick 1, and the next one at tick 0.
+            _firstTick = Math.Max(0, _firstTick + step * pageSize);
+            _followLatest = false;
+
+            UpDate();
+            return true;
         }
 
         #region IRefreshWindow 成员
